Every Firebug log method looks up its prefix with the dictionary indexer, so a tag without a prefix entry makes the logging call throw a KeyNotFoundException into the code that was only trying to log. Such a tag should log its message under the tag's own name instead of failing.

Each of LogError, LogWarning, LogInfo and LogDebug builds its message as `prepends[tag] + obj`. The dictionary indexer throws when the key is missing. The doc comment on `prepends` already admits that a tag added without an entry "would make the log methods throw on lookup". The same happens for any value cast into `Tags` that is not one of the six named ones. Logging sits on error paths such as request failures and query errors. An exception there either hides the real failure or turns a warning into a crash, and it only shows up once the level filter lets that message through.

I want the lookup to be non-throwing while each tag keeps its current prefix. A small private helper that calls `TryGetValue` and falls back to the tag's enum name followed by ": " does this. All four methods call it in place of the indexer. One alternative is to keep the indexer and wrap each log body in a try/catch, but that repeats the same handling four times and swallows unrelated errors. Another is to swap the dictionary for a switch, but that still needs a default branch and moves all the prefix strings for no benefit. A separate `out` variable declaration keeps the helper within older C# language versions, which matters for Unity.

The six existing tags produce exactly the text they do today. For example, `LogError(Tags.Auth, "x")` still prints "FirebaseAuth: x". Today `LogWarning((Firebug.Tags)6, "y")` throws KeyNotFoundException when LogLevel allows warnings. With the fallback it prints "6: y", because an undefined enum value formats as its number. A named tag missing from the dictionary would print, say, "Analytics: " built from its name. A null obj still gives only the prefix, because the concatenation is unchanged. The level checks stay as they are. The doc comment on `prepends` has to be corrected so it no longer says the methods throw.

A test should cover two things. A known tag must still produce its mapped prefix. A `Tags` value outside the dictionary must log under its name without throwing at every level that LogLevel permits.

@@ -27,7 +27,7 @@
             // prints just the prefix.
             if (LogLevel >= LogLevels.Error)
             {
-                Debug.LogError(prepends[tag] + obj);
+                Debug.LogError(Prefix(tag) + obj);
             }
         }
 
@@ -35,7 +35,7 @@
         {
             if (LogLevel >= LogLevels.Warning)
             {
-                Debug.LogWarning(prepends[tag] + obj);
+                Debug.LogWarning(Prefix(tag) + obj);
             }
         }
 
@@ -44,7 +44,7 @@
             if (LogLevel >= LogLevels.Info)
             {
                 // Info and Debug both go to Debug.Log and differ only in the LogLevel they need.
-                Debug.Log(prepends[tag] + obj);
+                Debug.Log(Prefix(tag) + obj);
             }
         }
 
@@ -52,7 +52,7 @@
         {
             if (LogLevel >= LogLevels.Debug)
             {
-                Debug.Log(prepends[tag] + obj);
+                Debug.Log(Prefix(tag) + obj);
             }
         }
 
@@ -62,8 +62,18 @@
         public static LogLevels LogLevel { get; set; }
 
         /// <summary>
-        /// Has an entry for each of the six Tags values; a tag added without one would make the log
-        /// methods throw on lookup.
+        /// Returns the prefix for a tag, falling back to the tag's name so that a tag without an
+        /// entry in prepends still logs instead of throwing.
+        /// </summary>
+        private static string Prefix(Tags tag)
+        {
+            string prepend;
+            return prepends.TryGetValue(tag, out prepend) ? prepend : tag + ": ";
+        }
+
+        /// <summary>
+        /// Has an entry for each of the six Tags values; a tag without one is logged under its own
+        /// name followed by ": ".
         /// </summary>
         private static Dictionary<Tags, string> prepends = new Dictionary<Tags, string>
         {
